The SMS send tests only look at the last entry of the terminal's outbox and only check that the confirmation text appears somewhere among the shown messages. A send that queues the text twice would still pass. So would a send that queues it both as parts and as a plain SMS, or one that confirms it twice. The test that sends through the long-message button does not even check that the parts dialog opened. Each send test should pin one queued message, one confirmation and, for long texts, exactly one parts dialog. That way a duplicate send from the SMS window is caught.

Today the send tests read the outbox through `lastSent()`. It casts the state's `outbox` to an `ArrayList` and returns its last dictionary. The short, the non-GSM and the long GSM tests then compare `to` and `text` on that entry. Nothing looks at how many entries there are. If the window queued the same text twice, the last entry would still carry the right destination and text, and every assertion would hold.

The confirmation check has the same weakness. `Assert.Contains("SMS has been queued to be sent", Ui.Messages)` passes whether that text was shown once or twice. A double send would most likely show it twice, because each successful queue confirms.

The two long-message tests differ in how much they check about the parts dialog. The non-GSM test sets a `bool sent` inside the `Ui.On<frmMultySegSMS>` handler and asserts it is true. The long GSM test registers the same kind of handler but never records whether it ran. If `btnLongMessage_Click` stopped opening the parts dialog and queued the text some other way, that test would not notice. The non-GSM test only learns that the dialog opened at least once, not that it opened once.

The flow I most want covered is the non-GSM one. The window asks whether to use the long message method, the dialog sends the parts, and control returns to `btnSendSMS_Click` on the main form. A fall-through there that also queues the text as an ordinary SMS would leave two outbox entries. The last entry might well be the full text, so the current test would pass it.

I want one helper in place of `lastSent()` that asserts the outbox holds exactly one entry and returns it. It reads the state once, which also avoids the two separate `unit.State()` calls each test makes today. `Assert.Single` has a non-generic overload taking an `IEnumerable`, so it works on the `ArrayList` directly. The helper then returns `outbox[0]` cast to the dictionary. Every test starts from a restarted terminal, so before the send the outbox is empty, as `EmptyDestinationOrTextIsRefused` already pins with `Assert.Empty`. After one send, exactly one entry is the right expectation. Nothing else in the file uses `lastSent()`, and it is private, so replacing it breaks no caller.

I considered keeping `lastSent()` and adding a separate count assertion in each test. That spreads the same check across three tests and makes it easy to forget in the next send test. A helper whose name says "only" makes the single-entry expectation the default way to read the outbox.

For the confirmation, `Assert.Single(Ui.Messages, m => m == "SMS has been queued to be sent")` is strictly stronger than the current `Contains`. Both compare whole messages, and the other texts in the list do not match the predicate. In the non-GSM test these include the "long message method" question that `Ui.Answer` handles. For the dialog, I replace the bool with an `int dialogs` counter incremented in the handler, and assert it equals 1. I add the same counter to the long GSM test, which has no check on the dialog at all today.

Single-entry expectations fit the long texts as they are. The current tests already assert that the last outbox entry's `text` equals the whole input. So the terminal evidently records a long message as one entry with the joined text, not one entry per part. If it stored parts separately, the last entry would hold only the final part and those assertions would already fail. Requiring a single entry therefore adds no new assumption about how parts are stored.

Take the non-GSM test. The text is eight repeats of the Cyrillic phrase plus an emoji. Suppose the main form queued it after the dialog as well. The outbox would then hold two dictionaries, both with `to` "00441234567" and the full text, and "SMS has been queued to be sent" would appear twice. Today `lastSent()` returns the second entry and every assertion passes. With the new lines, the messages assertion fails first, and without it `onlySent()` would fail on `Assert.Single` with a count of 2. Now take the short test with "Hello {there} 50€" queued once. The outbox has one entry, the helper returns it, and `to` and `text` compare as before, so a correct window still passes.

The edge cases are small. `ListSendAndDeleteReportAnUnreachableUnit` stops the terminal before sending, so it cannot read state afterwards and stays as it is. `EmptyDestinationOrTextIsRefused` already pins an empty outbox and exact messages. The `Ui.On` handler probably fires per opened dialog, so a second dialog would raise the counter to 2. Even if it turns out to be one-shot, the outbox and confirmation checks still catch a duplicate send. The comments that spoke of the last entry as the latest send need rewording to match the single-entry rule.

@@ -44,11 +44,15 @@
             return grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["From"].Value.ToString() == from).Index;
         }
 
-        private Dictionary<string, object> lastSent()
-        {
-            // JavaScriptSerializer turns the JSON outbox array into an ArrayList of dictionaries,
-            // and the last entry is the latest send.
-            return (Dictionary<string, object>)((ArrayList)unit.State()["outbox"]).Cast<object>().Last();
+        private Dictionary<string, object> onlySent()
+        {
+            // JavaScriptSerializer turns the JSON outbox array into an ArrayList of dictionaries.
+            // Each test starts with an empty outbox and sends once, so exactly one entry must be
+            // queued: a text queued twice, or as parts and again as a plain SMS, fails here
+            // instead of hiding behind the latest entry.
+            ArrayList outbox = (ArrayList)unit.State()["outbox"];
+            Assert.Single(outbox);
+            return (Dictionary<string, object>)outbox[0];
         }
 
         [Fact]
@@ -97,10 +101,12 @@
                 Ui.Field<TextBox>(sms, "txtSMSDestnation").Text = "+441234567";
                 Ui.Field<TextBox>(sms, "txtNewSMS").Text = "Hello {there} 50€";
                 Ui.Click(sms, "btnSendSMS_Click");
-                Assert.Contains("SMS has been queued to be sent", Ui.Messages);
+                // One send is confirmed once.
+                Assert.Single(Ui.Messages, m => m == "SMS has been queued to be sent");
+                Dictionary<string, object> queued = onlySent();
                 // The leading + is sent as 00.
-                Assert.Equal("00441234567", lastSent()["to"]);
-                Assert.Equal("Hello {there} 50€", lastSent()["text"]);
+                Assert.Equal("00441234567", queued["to"]);
+                Assert.Equal("Hello {there} 50€", queued["text"]);
             });
         }
 
@@ -115,22 +121,25 @@
             Ui.Run(() =>
             {
                 frmSMS sms = openSms();
-                bool sent = false;
+                int dialogs = 0;
                 Ui.On<frmMultySegSMS>(form =>
                 {
                     Ui.Click(form, "btnSendSMS_Click");
-                    sent = true;
+                    dialogs++;
                     form.Close();
                 });
                 Ui.Field<TextBox>(sms, "txtSMSDestnation").Text = "+441234567";
                 Ui.Field<TextBox>(sms, "txtNewSMS").Text = text;
                 Ui.Click(sms, "btnSendSMS_Click");
-                Assert.True(sent);
-                Assert.Contains("SMS has been queued to be sent", Ui.Messages);
-                Assert.Equal("00441234567", lastSent()["to"]);
+                // The parts dialog opens once and the text is queued once, not also as a plain
+                // SMS when the dialog returns to the main window.
+                Assert.Equal(1, dialogs);
+                Assert.Single(Ui.Messages, m => m == "SMS has been queued to be sent");
+                Dictionary<string, object> queued = onlySent();
+                Assert.Equal("00441234567", queued["to"]);
                 // Ordinal comparison checks that the emoji's surrogate pair came through
                 // unchanged.
-                Assert.Equal(text, (string)lastSent()["text"], StringComparer.Ordinal);
+                Assert.Equal(text, (string)queued["text"], StringComparer.Ordinal);
             });
         }
 
@@ -143,17 +152,23 @@
             Ui.Run(() =>
             {
                 frmSMS sms = openSms();
+                int dialogs = 0;
                 Ui.On<frmMultySegSMS>(form =>
                 {
                     Ui.Click(form, "btnSendSMS_Click");
+                    dialogs++;
                     form.Close();
                 });
                 Ui.Field<TextBox>(sms, "txtSMSDestnation").Text = "+306912345678";
                 Ui.Field<TextBox>(sms, "txtNewSMS").Text = text;
                 Ui.Click(sms, "btnLongMessage_Click");
-                Assert.Contains("SMS has been queued to be sent", Ui.Messages);
-                Assert.Equal("00306912345678", lastSent()["to"]);
-                Assert.Equal(text, lastSent()["text"]);
+                // The long message button must go through the parts dialog, once, and queue
+                // the text once.
+                Assert.Equal(1, dialogs);
+                Assert.Single(Ui.Messages, m => m == "SMS has been queued to be sent");
+                Dictionary<string, object> queued = onlySent();
+                Assert.Equal("00306912345678", queued["to"]);
+                Assert.Equal(text, queued["text"]);
             });
         }
 
